The only test that reads the WSDL as XML and compiles its schemas uses a throwaway tenant with a single DTO file. Two gaps follow. Nothing checks that the real tenant's WSDL lists an operation for every DTO in its Dto folder. Nothing checks that its schemas compile into one set. The sample also never has two operations whose nested objects share field names with different shapes. That is the case most likely to produce clashing types once a tenant has several interfaces. The WSDL tests should cover both cases, so that a missing operation or a broken schema in ZT01 fails a test.

The WSDL endpoint builds, per tenant, one wsdl:operation for each DTO file under Config/{tenant}/Inbound/Dto, plus xsd:schema blocks for the fields of those DTOs. The schema test follows this flow. It writes Nest.json into a temporary ZT01_WSDL tenant and asserts an operation named Nest. It then reads every xsd:schema element into one XmlSchemaSet and calls Compile. That is a good check, because Compile throws on clashing type names and on references that do not resolve. The file's header comment describes its reach honestly: "the WSDL endpoint on a sample DTO".

The gap is that this check only ever sees one synthetic file. The tenant the other SOAP tests depend on, ZT01, is never run through the compile step. Nothing compares its Dto folder with the operations it advertises. If a DTO is added to that folder and the generator skips it, or emits a type that clashes with another operation's, no test fails. A SOAP client generating a proxy from that WSDL would be the first to notice. The Nest sample does exercise same-named fields inside one DTO: item under both a and b, an empty object e, an empty list l, and a list rows whose element has no fields. It never has a second operation, so names shared across operations are untested.

I want the schema check to be reusable by tenant rather than living inline in one test. It also needs a way to read the operation names out of a parsed WSDL. Three small private helpers do this. Wsdl(ttid) fetches wsdl/{ttid} through the running app and parses it. CompileSchemas takes that document and returns the compiled XmlSchemaSet; it keeps the exact loop the sample test uses today, so the check itself is unchanged. OperationNames returns the distinct name attributes of the wsdl:operation elements. Distinct matters because a WSDL normally repeats each operation in the portType and again in the binding. Counting raw elements would tie the test to that layout, and I only want to know which operations exist. The wsdl namespace string goes into a constant next to the two open-API path constants, because the OperationNames helper needs it.

I could have kept comparing raw text, as substring checks on the reply would. A substring of the form name='X' depends on the generator's quoting and prefix choice. Parsing with XDocument and matching on the namespace-qualified element name does not, and the sample test already does the parsing this way. So following it keeps the two WSDL tests consistent.

The new tenant test lists *.json in Config/ZT01/Inbound/Dto under ZalrazoFixture.AppDir and takes each file name without extension. It asserts that every one of them appears among the operations, then compiles the schemas. Before the containment check it asserts that Shipment is among the DTO names. The SOAP tests in this class send Shipment bodies, so that file is certainly there. Without that guard, a misplaced folder would give an empty list, and Assert.All over an empty list passes silently. Listing the folder at run time rather than hard-coding the names means a DTO added later is covered automatically.

The direction of the comparison is deliberate. I require every DTO to be an operation, not every operation to be a DTO. The generator may well add operations of its own, and I have no reason to forbid that here; doing so would turn the test into a guess about its internals.

For the cross-operation case I extend the existing sample instead of creating a third tenant folder. The ZT01_WSDL directory is already created and deleted in that test's finally block. Writing a second file, Other.json, into the same Dto directory costs nothing extra in cleanup. Other.json is {"item":{"z":true},"rows":[{"w":2}]}. item is an object in both files, but in Nest it holds x (a number) or y (a string), and in Other it holds z (a boolean). rows is an array in both, empty-shaped in Nest and carrying w in Other. If the generator names complex types after the field name, as the same-name case inside Nest suggests it has to handle, these two operations are exactly where a second definition of the same type would appear. Compile then throws.

Under the present lines, the ZT01_WSDL tenant yields a single operation, Nest, and only Nest's types are compiled. With the new lines it should yield both Nest and Other, and the test asserts each by name. The compile step runs over whatever schemas the two together produce. For ZT01 today, nothing parses the WSDL at all. With the new lines, a folder holding, for example, Shipment.json and one other DTO gives two names. Each must appear among the distinct operation names, and the full schema set must compile.

The sample test keeps its name and every check it made before. It still asserts that Nest is an operation and still compiles all xsd:schema elements into one set. Both now go through the shared helpers instead of inline code. The comment explaining why Compile is the check moves onto CompileSchemas, where the loop now lives, and the test itself keeps a shorter pointer to it. The finally block that deletes the directory is untouched. Other.json sits inside the deleted directory, so it needs no cleanup of its own.

The Wsdl helper blocks on .Result, like PostText and the other fixture calls in the class, so the style stays the same. CompileSchemas returns the set rather than nothing. A caller can then look at it, and a plain call still works as an assertion through the exception. XmlSchema.Read is given a null validation handler as before, so a malformed schema throws instead of being reported to a callback.

Edge cases I considered: a tenant whose WSDL reply is not XML, such as the unknown-tenant error text the class checks elsewhere. XDocument.Parse throws there. That is the right outcome for the new test, since ZT01 must return a real WSDL, and the unknown-tenant check does not use the new helper. An operation element without a name attribute gives null in OperationNames; Distinct keeps one null, and no DTO name equals null, so it cannot produce a false pass.

For the file name I use a lambda around Path.GetFileNameWithoutExtension instead of the method group. The method has a span overload, and a lambda keeps type inference unambiguous on every compiler version the project might use.

Nothing outside this class changes. The fixture, the endpoint and the config folders are only read, apart from the temporary ZT01_WSDL folder that already existed. The header comment is updated to mention the tenant WSDL check and to say "sample DTOs", because the sample now has two files. What the tests pin down is this: every ZT01 DTO is offered as a SOAP operation, the tenant's schemas compile as one set, and two operations may reuse nested field names with different shapes without their types clashing.

@@ -2,10 +2,11 @@
  * Exercises the inbound HTTP and SOAP paths for tenant ZT01. Through the running app, JSON and XML
  * bodies posted to Inbound/Api and SOAP envelopes posted to the asmx and svc endpoints are mapped
  * to DTOs and forwarded. The bodies the fixture kept for each open-API path are then checked for
- * mapped fields and the token. Other tests call pieces directly in this process:
+ * mapped fields and the token, and the tenant's WSDL is read as XML: one operation per file in its
+ * Dto folder, with schemas that compile as one set. Other tests call pieces directly in this process:
  * FieldMappingMiddleware against mapping tables in Redis, StartWorkSoap with a cached
  * InboundHttpConfigImpl, ResultMiddleware and GetResultByListStr on canned open-API replies, and
- * the WSDL endpoint on a sample DTO. Tests that swap AppSettingUtility.Instance.Urls or write
+ * the WSDL endpoint on sample DTOs. Tests that swap AppSettingUtility.Instance.Urls or write
  * tenant folders undo this in finally blocks.
  */
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         private const string OrderApi = "/api/ZT01/OrderCreate";
         private const string ShipmentApi = "/api/ZT01/ShipmentCreate";
+        /// <summary>
+        /// Namespace of the wsdl: elements, such as operation, in a WSDL reply.
+        /// </summary>
+        private const string WsdlNs = "http://schemas.xmlsoap.org/wsdl/";
         private readonly ZalrazoFixture _fx;
 
         public InboundHttpSoapTests(ZalrazoFixture fx)
@@ -88,6 +93,38 @@
         private List<JObject> KeptBodies(string path)
         {
             return _fx.Kept(path).Select(k => JObject.Parse(k["body"]!.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the WSDL of a tenant through the running app and parses it as XML.
+        /// </summary>
+        private XDocument Wsdl(string ttid)
+        {
+            return XDocument.Parse(_fx.App.GetStringAsync($"wsdl/{ttid}").Result);
+        }
+
+        /// <summary>
+        /// Reads every xsd:schema in the WSDL into one set and compiles it. Compile throws if the
+        /// types clash or their references do not resolve.
+        /// </summary>
+        private static XmlSchemaSet CompileSchemas(XDocument wsdl)
+        {
+            var schemas = new XmlSchemaSet();
+            foreach (var schema in wsdl.Descendants(XName.Get("schema", XmlSchema.Namespace)))
+            {
+                schemas.Add(XmlSchema.Read(schema.CreateReader(), null));
+            }
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
+        /// Names of the wsdl:operation elements, each once, although an operation appears in both
+        /// the portType and the binding.
+        /// </summary>
+        private static List<string> OperationNames(XDocument wsdl)
+        {
+            return wsdl.Descendants(XName.Get("operation", WsdlNs)).Select(o => (string)o.Attribute("name")).Distinct().ToList();
         }
 
         [Fact]
@@ -147,6 +184,24 @@
             var wsdl = _fx.App.GetStringAsync("wsdl/ZT01").Result;
             Assert.Contains("<wsdl:operation name='Shipment'>", wsdl);
             Assert.Contains("<xsd:element name='shipNo' type='xsd:string'", wsdl);
+        }
+
+        /// <summary>
+        /// The tenant's own WSDL, read as XML: every DTO file under Config/ZT01/Inbound/Dto is
+        /// listed as an operation, and its schemas compile as one set.
+        /// </summary>
+        [Fact]
+        public void TenantWsdlListsEveryDtoAndIsOneValidSchema()
+        {
+            var dtos = Directory.GetFiles(Path.Combine(ZalrazoFixture.AppDir, "Config", "ZT01", "Inbound", "Dto"), "*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+            // Shipment is the DTO the SOAP tests send, so an empty or misplaced folder cannot let
+            // the check below pass on no names.
+            Assert.Contains("Shipment", dtos);
+            var wsdl = Wsdl("ZT01");
+            var operations = OperationNames(wsdl);
+            Assert.All(dtos, dto => Assert.Contains(dto, operations));
+            CompileSchemas(wsdl);
         }
 
         [Fact]
@@ -313,20 +368,20 @@
         public void WsdlOfASampleWithEmptyAndSameNamedFieldsIsOneValidSchema()
         {
             var dir = Path.Combine(ZalrazoFixture.AppDir, "Config", "ZT01_WSDL");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Inbound", "Dto")).FullName, "Nest.json"),
+            var dtoDir = Directory.CreateDirectory(Path.Combine(dir, "Inbound", "Dto")).FullName;
+            File.WriteAllText(Path.Combine(dtoDir, "Nest.json"),
                 "{\"a\":{\"item\":{\"x\":1}},\"b\":{\"item\":{\"y\":\"\"}},\"rows\":[{}],\"e\":{},\"l\":[]}");
+            // A second operation reuses item and rows with other shapes, so names shared across
+            // operations must not clash either.
+            File.WriteAllText(Path.Combine(dtoDir, "Other.json"), "{\"item\":{\"z\":true},\"rows\":[{\"w\":2}]}");
             try
             {
-                var wsdl = XDocument.Parse(_fx.App.GetStringAsync("wsdl/ZT01_WSDL").Result);
-                Assert.Contains(wsdl.Descendants(XName.Get("operation", "http://schemas.xmlsoap.org/wsdl/")), o => (string)o.Attribute("name") == "Nest");
-                var schemas = new XmlSchemaSet();
-                // Every xsd:schema in the WSDL is read into one set, and Compile throws if the
-                // types clash or their references do not resolve.
-                foreach (var schema in wsdl.Descendants(XName.Get("schema", XmlSchema.Namespace)))
-                {
-                    schemas.Add(XmlSchema.Read(schema.CreateReader(), null));
-                }
-                schemas.Compile();
+                var wsdl = Wsdl("ZT01_WSDL");
+                var operations = OperationNames(wsdl);
+                Assert.Contains("Nest", operations);
+                Assert.Contains("Other", operations);
+                // All schemas of both operations are compiled as one set; see CompileSchemas.
+                CompileSchemas(wsdl);
             }
             finally
             {
